Every field on the express-interest form that can fail validation carries an error text, a border colour and a visibility flag, and nothing keeps the three in step. Code that forgets one leaves a red border with no message, or a message that never appears. There is also no single answer to whether the form is currently showing any error. We want to put a field into or out of its error state in one step, clear the whole form in one step, and have a bindable form-wide error state. Existing properties must keep working as they do.

The model says plainly what is awkward about it. The comment above the first name field states that each contact field has its own Error text, Bordercolor and IsErrorVisible flag, that nothing ties them together, and that showing or clearing an error means setting each of the three. That is a rule every caller has to remember, and the class that owns the state gives no help with it.

The flags show the cause. The setter of IsEmailErrorVisible stores the value and raises one notice for itself, and the first name, how-soon, last name and phone flags do the same. None of them touches a text or a colour, and none tells anything else that the form's error state has moved. With five fields and three values each, there are fifteen assignments to get right on the way in and fifteen on the way out.

Take a new instance where the email fails validation. If the calling code sets EmailError to "Required" and EmailBordercolor to "Red" but misses the flag, IsEmailErrorVisible is still false, so the user sees a red border and no explanation. The opposite slip on the way out, lowering the flag but leaving the colour, keeps a corrected field looking wrong. Nothing in the present setters can catch either case.

The second gap is that no property answers for the form as a whole. Anything that wants to know whether an error is on screen has to read all five flags and listen for five notices. The header confirms that NextButtonText is the only derived property today and that it follows IsAppointmentCheckImageSelected. A second derived property is therefore an established idea in this class rather than a new one.

I add a HasVisibleErrors property that is true while any of the five flags is true. It has no backing field and no setter, so it can never disagree with the flags. Because it cannot raise a notice by itself, each of the five flag setters has to raise one for it after its own. That keeps it right even when a caller goes on setting flags directly, which I expect existing code probably does.

For the triples I add one Show and one Clear method per field. I consider tying them together inside the setters instead, for example raising the flag whenever an error text is assigned. That would change what present callers get: code that assigns the text first and decides on visibility later would suddenly show a label. Separate methods leave every single-property assignment meaning exactly what it means now.

Another option is one general method that takes a field name or an enum. It would need a switch over five cases to reach the right properties, and the names are not regular: the phone text and colour start with PhoneNumber, while the flag is IsPhoneErrorVisible. Named methods hide that irregularity from callers, and the compiler checks them. They are repetitive, but so is the rest of this class, and each body is three assignments that can be read at a glance.

The colours stay the caller's business. The model holds them as plain strings and defines no normal or error colour, so choosing one here would be a guess about the look of the page. The Show methods take the error colour and the Clear methods take the normal one. Clearing to null would be simpler to call, but whether the bindings accept a null colour is something I would have to check, so I ask for the value instead.

The text is different, since a hidden label needs none. Clearing sets it to null, which is also what a string property holds on a new instance when nothing has been assigned. Order matters a little as well, because every setter raises its notice at once. Show sets text and colour first and raises the flag last, so the label never appears without its message. Clear lowers the flag first, so the message does not go blank while the label is still visible.

With the new methods, ShowEmailError("Required", "Red") on a new instance leaves EmailError as "Required", EmailBordercolor as "Red" and IsEmailErrorVisible as true, and HasVisibleErrors becomes true. ClearEmailError("Gray") then gives a null text, the colour "Gray" and a false flag, and HasVisibleErrors returns to false. The forgotten-flag state from the earlier example cannot come out of either call.

With two errors the form-wide value has to hold on. If the email and phone errors both show and only the email is cleared, HasVisibleErrors is still true because the phone flag is. ClearErrors("Gray") runs all five Clear methods, the phone one last, so in that situation the value reads true until the final flag goes down. It raises five notices for HasVisibleErrors along the way. That is harmless for a binding, and it fits a class whose setters already notify on equal values.

Callers notice little. The type details view model builds this model with an object initializer and passes it on navigation, and the page's view model receives it in Prepare; both keep compiling, since no existing member changes its name or type. The one visible difference is an extra notice for HasVisibleErrors after each flag assignment. A listener that filters by property name ignores it, and I would check for any handler that reacts to every notice alike.

Three comments need care. The header's claim that NextButtonText is the only derived property stops being true, so it has to name both. The first name comment must no longer say that nothing ties the three values together, though setting one alone still leaves the others as they were. The email flag also deserves a remark on why its setter raises a second notice, because that is easy to delete by mistake.

Tests should pin each field's Show and Clear pair by reading all three properties, with the phone pair watched most closely because of its uneven names. They should check that HasVisibleErrors follows each flag when it is set directly and stays true until the last error is gone. A recorder on the change notices can confirm that the flag comes last on showing and first on clearing, and that every flag setter also announces HasVisibleErrors.

@@ -3,8 +3,10 @@
  * details, the contact fields with their error text, border colour and error visibility, and the
  * appointment choice with its dates and time slots. Each setter stores the value in its backing
  * field and then calls RaisePropertyChanged. No setter compares the new value with the old one, so
- * assigning the same value still raises a notice. NextButtonText is the only property here that
- * derives from another; it follows IsAppointmentCheckImageSelected.
+ * assigning the same value still raises a notice. Two properties derive from others: NextButtonText
+ * follows IsAppointmentCheckImageSelected, and HasVisibleErrors follows the five error visibility
+ * flags. The Show and Clear methods at the end of the class set a field's error text, border colour
+ * and visibility flag together.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -67,9 +69,9 @@
         string _emailError;
         public string EmailError { get => _emailError; set { _emailError = value; RaisePropertyChanged(); } }
         /// <summary>
-        /// Each contact field has its own Error text, Bordercolor and IsErrorVisible flag, and
-        /// nothing here ties them together, so showing or clearing an error means setting each of
-        /// the three.
+        /// Each contact field has its own Error text, Bordercolor and IsErrorVisible flag. Setting
+        /// one of them leaves the other two as they were; the field's Show and Clear methods below
+        /// set all three in one call.
         /// </summary>
         string _firstName;
         public string FirstName { get => _firstName; set { _firstName = value; RaisePropertyChanged(); } }
@@ -96,7 +98,11 @@
         /// </summary>
         public bool IsAppointmentCheckImageSelected { get => _isAppointmentCheckImageSelected; set { _isAppointmentCheckImageSelected = value; RaisePropertyChanged(); RaisePropertyChanged(nameof(NextButtonText)); } }
         bool _isEmailErrorVisible;
-        public bool IsEmailErrorVisible { get => _isEmailErrorVisible; set { _isEmailErrorVisible = value; RaisePropertyChanged(); } }
+        /// <summary>
+        /// HasVisibleErrors has no setter, so this flag and the other four error flags each raise
+        /// the notice for it as well as their own.
+        /// </summary>
+        public bool IsEmailErrorVisible { get => _isEmailErrorVisible; set { _isEmailErrorVisible = value; RaisePropertyChanged(); RaisePropertyChanged(nameof(HasVisibleErrors)); } }
         /// <summary>
         /// Both express-interest flags start false, so the layout and its date and time view stay
         /// hidden until set to true.
@@ -106,17 +112,17 @@
         bool _isExpressInterestlayoutVisible;
         public bool IsExpressInterestlayoutVisible { get => _isExpressInterestlayoutVisible; set { _isExpressInterestlayoutVisible = value; RaisePropertyChanged(); } }
         bool _isFirstNameErrorVisible;
-        public bool IsFirstNameErrorVisible { get => _isFirstNameErrorVisible; set { _isFirstNameErrorVisible = value; RaisePropertyChanged(); } }
+        public bool IsFirstNameErrorVisible { get => _isFirstNameErrorVisible; set { _isFirstNameErrorVisible = value; RaisePropertyChanged(); RaisePropertyChanged(nameof(HasVisibleErrors)); } }
         bool _isFocused;
         public bool IsFocused { get => _isFocused; set { _isFocused = value; RaisePropertyChanged(); } }
         bool _isHowSoonErrorVisible;
-        public bool IsHowSoonErrorVisible { get => _isHowSoonErrorVisible; set { _isHowSoonErrorVisible = value; RaisePropertyChanged(); } }
+        public bool IsHowSoonErrorVisible { get => _isHowSoonErrorVisible; set { _isHowSoonErrorVisible = value; RaisePropertyChanged(); RaisePropertyChanged(nameof(HasVisibleErrors)); } }
         bool _isLastNameErrorVisible;
-        public bool IsLastNameErrorVisible { get => _isLastNameErrorVisible; set { _isLastNameErrorVisible = value; RaisePropertyChanged(); } }
+        public bool IsLastNameErrorVisible { get => _isLastNameErrorVisible; set { _isLastNameErrorVisible = value; RaisePropertyChanged(); RaisePropertyChanged(nameof(HasVisibleErrors)); } }
         bool _isLoginInthisPage;
         public bool IsLoginInthisPage { get => _isLoginInthisPage; set { _isLoginInthisPage = value; RaisePropertyChanged(); } }
         bool _isPhoneErrorVisible;
-        public bool IsPhoneErrorVisible { get => _isPhoneErrorVisible; set { _isPhoneErrorVisible = value; RaisePropertyChanged(); } }
+        public bool IsPhoneErrorVisible { get => _isPhoneErrorVisible; set { _isPhoneErrorVisible = value; RaisePropertyChanged(); RaisePropertyChanged(nameof(HasVisibleErrors)); } }
         bool _isTrailer;
         public bool IsTrailer { get => _isTrailer; set { _isTrailer = value; RaisePropertyChanged(); } }
         string _lastName;
@@ -156,5 +162,88 @@
         public ObservableCollection<SpecialDate> SpecialAvailableDates { get => _specialAvailableDates; set { _specialAvailableDates = value; RaisePropertyChanged(); } }
         UsedVehicleSalesTypeDetails _usedVehicleSalesTypeDetails;
         public UsedVehicleSalesTypeDetails UsedVehicleSalesTypeDetails { get => _usedVehicleSalesTypeDetails; set { _usedVehicleSalesTypeDetails = value; RaisePropertyChanged(); } }
+        /// <summary>
+        /// True while at least one field of the form shows its error.
+        /// </summary>
+        public bool HasVisibleErrors => IsEmailErrorVisible || IsFirstNameErrorVisible || IsHowSoonErrorVisible || IsLastNameErrorVisible || IsPhoneErrorVisible;
+        /// <summary>
+        /// Each Show method sets the text and border colour before the flag, so an error that
+        /// appears already has its message.
+        /// </summary>
+        public void ShowEmailError(string message, string errorBordercolor)
+        {
+            EmailError = message;
+            EmailBordercolor = errorBordercolor;
+            IsEmailErrorVisible = true;
+        }
+        public void ShowFirstNameError(string message, string errorBordercolor)
+        {
+            FirstNameError = message;
+            FirstNameBordercolor = errorBordercolor;
+            IsFirstNameErrorVisible = true;
+        }
+        public void ShowHowSoonError(string message, string errorBordercolor)
+        {
+            HowSoonError = message;
+            HowSoonBordercolor = errorBordercolor;
+            IsHowSoonErrorVisible = true;
+        }
+        public void ShowLastNameError(string message, string errorBordercolor)
+        {
+            LastNameError = message;
+            LastNameBordercolor = errorBordercolor;
+            IsLastNameErrorVisible = true;
+        }
+        public void ShowPhoneNumberError(string message, string errorBordercolor)
+        {
+            PhoneNumberError = message;
+            PhoneNumberBordercolor = errorBordercolor;
+            IsPhoneErrorVisible = true;
+        }
+        /// <summary>
+        /// Each Clear method lowers the flag first, so the message is not blanked while still
+        /// shown. The normal border colour comes from the caller, as this class defines none.
+        /// </summary>
+        public void ClearEmailError(string normalBordercolor)
+        {
+            IsEmailErrorVisible = false;
+            EmailError = null;
+            EmailBordercolor = normalBordercolor;
+        }
+        public void ClearFirstNameError(string normalBordercolor)
+        {
+            IsFirstNameErrorVisible = false;
+            FirstNameError = null;
+            FirstNameBordercolor = normalBordercolor;
+        }
+        public void ClearHowSoonError(string normalBordercolor)
+        {
+            IsHowSoonErrorVisible = false;
+            HowSoonError = null;
+            HowSoonBordercolor = normalBordercolor;
+        }
+        public void ClearLastNameError(string normalBordercolor)
+        {
+            IsLastNameErrorVisible = false;
+            LastNameError = null;
+            LastNameBordercolor = normalBordercolor;
+        }
+        public void ClearPhoneNumberError(string normalBordercolor)
+        {
+            IsPhoneErrorVisible = false;
+            PhoneNumberError = null;
+            PhoneNumberBordercolor = normalBordercolor;
+        }
+        /// <summary>
+        /// Clears the error of every field, after which HasVisibleErrors is false.
+        /// </summary>
+        public void ClearErrors(string normalBordercolor)
+        {
+            ClearEmailError(normalBordercolor);
+            ClearFirstNameError(normalBordercolor);
+            ClearHowSoonError(normalBordercolor);
+            ClearLastNameError(normalBordercolor);
+            ClearPhoneNumberError(normalBordercolor);
+        }
     }
 }
